When a result upload fails or the server rejects the form, there is nothing to go on. The multipart helper builds and sends the request silently: it records no boundary, no list of parts with their sizes, no final body length, and no failure detail from the send. It also never checks whether a part's content happens to contain the boundary, which would make the server split the body in the wrong places. Add trace diagnostics that describe what was built and sent, and warn about suspicious conditions. Nothing that is sent or thrown should change.

The helper takes a dictionary of form fields and builds a multipart/form-data body in memory with a random 16-character boundary. It sets the content type and length on the request and writes the bytes to the request stream. Each value becomes one part. A byte array or a Stream becomes a file part with an octet-stream content type, and anything else is formatted as text. A closing delimiter of the boundary followed by two dashes ends the body. The result package code calls `BuildRequestMultiPart(request, fields)` and relies on it to get the benchmark results to the server.

The whole path is silent. If the upload fails, or the server accepts the request but reports a malformed form or missing fields, the only clue is whatever exception reaches the caller. Nothing records which boundary was used, which parts went into the body, how big each part was, or how long the finished body was. A null text value is quietly sent as an empty body, which is exactly the case that turns into a confusing "field missing" reply from a server. A non-seekable stream fails at `file.Position = 0` with a NotSupportedException that does not say which part caused it.

There is also a real correctness risk the code never looks at. Multipart parsing depends on the boundary not occurring inside any part's content. The boundary is random but short, and `Random` is seeded from the clock. Binary result files are uploaded as raw bytes, so a collision is unlikely but possible. If one happens, the server splits the body in the wrong place and the failure looks baffling from the client side. The helper builds the whole body in memory before sending it, so it is well placed to check this cheaply.

I want diagnostics only: trace output through `System.Diagnostics.Trace`. The file already targets the desktop framework, so the `TRACE` symbol is on by default and output goes to whatever listeners the application configures. Nothing in the file suggests a logging library, and adding one for a single helper would be out of proportion. `Trace.TraceInformation`, `TraceWarning` and `TraceError` give the three severities I need. I will wrap them in three small private methods that add a common prefix, so every line from this helper can be filtered out of a busy trace log. That means one new using directive and one block of helpers near `WriteEncoded`.

For the request itself, I log the request URI, the part count and the boundary at the start, and the body length once `ContentLength` is set. The send is where network trouble shows up. `GetRequestStream` throws a WebException when the connection or proxy fails, so I put the write in a try block. The catch for WebException logs the status, message, URI and body size, then rethrows with a bare `throw;` so the caller sees the same exception with its stack intact. I catch only WebException, because catching more broadly would add noise without telling the reader much more. A final info line confirms the body was written. For the part count I guard against a null dictionary inside the trace call, so a null argument still fails later in the foreach exactly as it does today rather than at a new spot.

For the parts, each branch gets one line naming the part and its size. Byte arrays report their length. Streams need a running counter, `copied`, because the loop is the only reliable measure: `Length` is not safe on every stream type, and the copy starts from position 0 regardless. Text parts report the value's type name and the length of its formatted text. I compute that length with `string.Format("{0}", ...)` so it matches what the header string actually embeds, even for a type whose `ToString` returns null. A null value gets a warning instead, because the empty body is probably not what the caller meant.

The non-seekable stream case gets an error trace just before the rewind. It names the part and the stream's concrete type, and then the assignment runs unchanged and throws the same NotSupportedException. I considered skipping the rewind when `CanSeek` is false and copying from the current position. That would quietly change which bytes are sent, and the comment above the rewind says seeking is required, so I leave the behaviour alone and only make the failure explain itself.

The boundary check runs once, on the finished array, rather than per part. Every part header begins with two dashes and the boundary, and the footer begins the same way. A well-formed body of N parts therefore contains exactly N + 1 occurrences of that byte sequence. If I count occurrences and get anything else, some content contains the delimiter. Checking the final bytes covers byte-array, stream and text parts in one place and does not require buffering stream contents twice. The count uses the same `m_Encoding` the headers were written with, so the pattern matches the bytes on the wire.

The search is a plain nested loop. Matches cannot overlap: the pattern starts with two dashes and the boundary alphabet contains no dash, so after a match I can skip ahead by the pattern length. The bodies are benchmark result files, so a linear scan costs little next to the network send. For an empty pattern or a body shorter than the pattern, the helper returns zero.

Take an example with two entries: "machine" holding the string "PC01", and "result" holding a 2048-byte array. Today the call produces the same bytes and logs nothing. With the new lines the trace shows the start line with 2 part(s), "Added text part 'machine' (String): 4 character(s)", "Added file part 'result': 2048 byte(s)", the body length, and the written confirmation. The delimiter count is 3, which matches the expected 2 + 1, so no warning appears. If the array happened to contain "--" followed by the boundary, the count would be 4 and a warning would give the boundary and both numbers. The request still goes out byte for byte as before.

A second case is a third entry "comment" mapped to null. Today that part goes out with an empty body and nothing is said. Now a warning names "comment" as null and sent empty, and the body and delimiter count are otherwise unaffected: expected 4, found 4.

Everything that leaves the method stays as it is: the body bytes, the headers, the boundary, the content length and every exception type. Nothing calls `Trace` on the success path except to emit lines, so a program without listeners is unaffected apart from the small cost of formatting. The comments in the file stay accurate. The rewind comment still says the stream must support seeking, and it still must.

A test can pin the delimiter rule directly. Build a body through the private helper via a request stub or reflection, and assert that the boundary occurs exactly parts + 1 times. Then inject a byte array containing "--" plus a known boundary, and assert that the count rises and a warning is traced through a test listener. A second test should check that a null text value produces the warning but the same empty part it produces today. A third should check that a non-seekable stream still throws NotSupportedException after tracing an error that names the part.

@@ -4,6 +4,7 @@
 using System.Net;
 using System.Text;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace Minotec.BenchmarkUtility
 {
@@ -15,6 +16,10 @@
         public static void BuildRequestMultiPart(HttpWebRequest request, Dictionary<string, object> postParameters)
         {
             string formDataBoundary = GetRandomBoundary();
+            TraceInfo("Building multipart request to {0} with {1} part(s), boundary {2}",
+                request.RequestUri,
+                postParameters == null ? 0 : postParameters.Count,
+                formDataBoundary);
 
             request.Method = "POST";
             // The boundary written here must match the one used to delimit the body, so both come
@@ -27,12 +32,23 @@
             // The length is the byte count of the fully built body, so it is known before the
             // request stream is opened.
             request.ContentLength = formData.Length;
-
-            using (Stream requestStream = request.GetRequestStream())
-            {
-                requestStream.Write(formData, 0, formData.Length);
-                requestStream.Close();
-            }
+            TraceInfo("Multipart body is {0} byte(s)", formData.Length);
+
+            try
+            {
+                using (Stream requestStream = request.GetRequestStream())
+                {
+                    requestStream.Write(formData, 0, formData.Length);
+                    requestStream.Close();
+                }
+            }
+            catch (WebException ex)
+            {
+                TraceError("Sending multipart body of {0} byte(s) to {1} failed: {2} ({3})",
+                    formData.Length, request.RequestUri, ex.Status, ex.Message);
+                throw;
+            }
+            TraceInfo("Multipart body written to {0}", request.RequestUri);
 
         }
 
@@ -53,6 +69,7 @@
                     formItemString = string.Format("--{0}\r\nContent-Disposition: form-data; name=\"{1}\"; filename=\"{2}\";\r\nContent-Type: application/octet-stream\r\n\r\n", boundary, param.Key, fileName);
                     WriteEncoded(formDataStream, formItemString);
                     formDataStream.Write(fileBytes, 0, fileBytes.Length);
+                    TraceInfo("Added file part '{0}': {1} byte(s)", param.Key, fileBytes.Length);
                     WriteEncoded(formDataStream, "\r\n");
                 }
                 else if (param.Value is Stream)
@@ -65,9 +82,15 @@
 
                     byte[] bytes = new byte[4096];
                     int read = 4096;
+                    long copied = 0;
 
                     // Rewinds so the whole stream is sent whatever its current position; the
                     // stream must support seeking.
+                    if (!file.CanSeek)
+                    {
+                        TraceError("Part '{0}' is a {1} that does not support seeking; it cannot be rewound",
+                            param.Key, file.GetType().Name);
+                    }
                     file.Position = 0;
                     do
                     {
@@ -75,8 +98,10 @@
                         if (read > 0)
                         {
                             formDataStream.Write(bytes, 0, read);
+                            copied += read;
                         }
                     } while (read > 0);
+                    TraceInfo("Added stream part '{0}': {1} byte(s)", param.Key, copied);
 
                     WriteEncoded(formDataStream, "\r\n");
                 }
@@ -89,6 +114,17 @@
                         param.Key,
                         param.Value);
                     WriteEncoded(formDataStream, formItemString);
+                    if (param.Value == null)
+                    {
+                        TraceWarning("Part '{0}' has a null value and is sent with an empty body", param.Key);
+                    }
+                    else
+                    {
+                        TraceInfo("Added text part '{0}' ({1}): {2} character(s)",
+                            param.Key,
+                            param.Value.GetType().Name,
+                            string.Format("{0}", param.Value).Length);
+                    }
                 }
             }
 
@@ -103,6 +139,16 @@
             formDataStream.Read(formData, 0, formData.Length);
             formDataStream.Close();
 
+            // Every part header and the footer start with "--" and the boundary, so a well formed
+            // body holds exactly one delimiter per part plus one for the footer.
+            int expectedDelimiters = postParameters.Count + 1;
+            int foundDelimiters = CountOccurrences(formData, m_Encoding.GetBytes("--" + boundary));
+            if (foundDelimiters != expectedDelimiters)
+            {
+                TraceWarning("Boundary {0} occurs {1} time(s) in the body but {2} delimiter(s) were written; a part's content probably contains the boundary",
+                    boundary, foundDelimiters, expectedDelimiters);
+            }
+
             return formData;
         }
 
@@ -115,6 +161,51 @@
             formDataStream.Write(buffer, 0, buffer.Length);
         }
 
+        private static int CountOccurrences(byte[] data, byte[] pattern)
+        {
+            if (pattern.Length == 0 || data.Length < pattern.Length)
+            {
+                return 0;
+            }
+
+            int count = 0;
+            int i = 0;
+            while (i <= data.Length - pattern.Length)
+            {
+                int j = 0;
+                while (j < pattern.Length && data[i + j] == pattern[j])
+                {
+                    j++;
+                }
+
+                if (j == pattern.Length)
+                {
+                    count++;
+                    i += pattern.Length;
+                }
+                else
+                {
+                    i++;
+                }
+            }
+            return count;
+        }
+
+        private static void TraceInfo(string format, params object[] args)
+        {
+            Trace.TraceInformation("MultiPartHelper: " + format, args);
+        }
+
+        private static void TraceWarning(string format, params object[] args)
+        {
+            Trace.TraceWarning("MultiPartHelper: " + format, args);
+        }
+
+        private static void TraceError(string format, params object[] args)
+        {
+            Trace.TraceError("MultiPartHelper: " + format, args);
+        }
+
 
         private static string GetRandomBoundary()
         {
